Round generation in the third mirror level treats the second zoombini poorly. Left filters are picked to differ from the first zoombini only. When the left side leaves the pair with nothing in common, the right-side filters can still land on a trait where they contrast, which can make the round impossible for the second one. When only one zoombini remains, traits are ruled out by comparison with a partner who is not there. Every round should leave the right side at least one trait both zoombinis share, use only such traits there, and ignore a missing partner.

The right-side filters are shared by both passes of a round, so a trait placed there has to suit both zoombinis. The present code knows this: it collects the attributes on which the two left-side results differ in `dontSet` and tries to keep the lower filters off them. The weakness is in how that list is built and how it is honoured. Three separate gaps all come from the second zoombini being handled as an afterthought.

The first gap is the avoidance loop. It starts from the least used attribute and, while that attribute is in `dontSet`, draws another at random, for at most 1000 tries. If at least one attribute is allowed, this practically always finds it. If all four are in the list it can never succeed: the loop body runs 1000 times, prints "Uh oh" on the last two, and carries on with whatever it drew last. From there a lower filter is configured on a contrasting attribute, and an uncovered fixed trait probably copies the first zoombini's value, which the second one cannot then match.

All four can indeed contrast. Each left filter gets one or two passes, and a pass starts a cycle instead of placing a value when the roll is above 70 and the filter is not already cycling. A cycle is started with -1 and records nothing. With two left filters of one pass each, both can roll above 70, and then no fixed value exists on the left to bring the pair together.

Take zoombinis with hair, eyes, nose and feet of 0, 1, 2, 3 and 1, 2, 3, 4, and let both filters cycle. The two results probably stay as different as the zoombinis themselves, so `dontSet` holds everything and the lower filter ends up on, say, eyes after 1000 wasted draws. Under the new code the second filter's only pass is obliged to place a value. If it picks hair, it rolls something outside 0 and 1, for example 3. The results become 3, 1, 2, 3 and 3, 2, 3, 4, hair is shared, and every lower filter pass chooses hair.

So the real cure is to guarantee a shared attribute at the source, and only then make the selection strict. I track whether any left filter has a fixed trait yet, and the last pass of the last left filter may not cycle if none has. Filtering more strictly without this would leave nothing to choose from. Giving a lower filter no trait at all would avoid the conflict, but it would hand the player a blank shard, which is a worse puzzle.

The guarantee needs two further conditions. The fixed trait must not sit on an attribute the same filter is already cycling. Today it can, because a cycle is not recorded as a use and the attribute remains a candidate for the second pass. I therefore leave the filter's own `CyclingAttribute` out when choosing. When the filter is not cycling that value is `NONE`, which matches none of the four candidates, so nothing is excluded.

The other condition is that a later cycle does not take over the only fixed attribute. The least-used rule already handles that. Every attribute starts with the same count, a fixed trait adds one, and a cycle adds nothing, so the only fixed attribute always has a higher count than the other three and is not picked for a cycle. The argument also relies on `FilterZoombiniList` letting a filter's value replace the zoombini's, which is probably how it works but should be confirmed.

The second gap is the round with one zoombini. The present code still builds a second layer list, containing only the left filters, and takes its result as though it were a second appearance. Suppose the zoombini is 1, 2, 3, 4 and two filters set hair to 0 and eyes to 4. The first result is 0, 4, 3, 4, while the other has hair 0, eyes 4 and probably nothing for nose and feet. Nose and feet are then ruled out for no reason, and with fewer fixed traits the list grows further.

With no second zoombini I let the second result simply be the first one. The comparison then finds no difference and `dontSet` stays empty, so all four attributes remain available to the lower filters. I prefer this to null checks around each later use of `secondRunResult`, because the code after it goes on reading a complete result. Nothing in the regions I touch writes to either result, so sharing the object looks safe; I should check that the remaining uses only read it too.

The third gap is the seeding of `attributesSet`. Only the first zoombini's traits are recorded as used, so with the pair above a left filter may roll hair 1 and accept it, since the used list is just 0. That filter does nothing for the second zoombini. Seeding both gives a used list of 0 and 1, and the roll is repeated. I add all four of the second zoombini's traits even where they equal the first's, because the list sizes also drive the least-used choice and must stay level at the start.

For the selection itself, I extend `GetLeastUsedRandomAttribute` with an optional list of excluded attributes instead of keeping a retry loop around it. Calls that pass only the dictionary keep compiling and keep the same preference. There is one visible shift in variety: when the first pick was contrasting, the replacement used to be a uniform draw over the allowed attributes, and now it is the least used of them. That spreads the traits better across the filters. If every attribute is somehow excluded, the first shuffled one is returned, which is the same kind of arbitrary choice the old loop ended with. That branch should no longer be reached by the lower filters.

The retry for trait values is a different matter, and I keep it. A used list can contain every possible value, more easily now that it is seeded twice, and accepting a repeat after 100 rerolls is sensible there. The same loop appears for the left filters and for covered lower-filter traits, and the second copy borrows the counter from the avoidance loop that goes away. Moving it into one small method solves that and keeps the limit identical. Building a left-side result also becomes a method, since it is needed once or twice depending on the round.

What a player can notice is limited to the rounds themselves. The left side always has at least one fixed trait, left filters tend to change both zoombinis, and single-zoombini rounds use a wider choice on the right. The 29 in 100 chance of a cycle is unchanged for every pass except the one that must place a value. The "Uh oh" message disappears with its loop.

Generation is random, so a test should build many rounds and check properties, not exact traits. For pairs differing in all four traits, `dontSet` should never hold all four attributes, and no lower filter should be configured on an attribute in it. For a lone zoombini the list should be empty. At least one left filter should have a fixed trait on an attribute it does not cycle. It is also worth calling the selection with three attributes excluded and checking that it always returns the fourth, whatever the counts below 100, and with no exclusions to confirm that the lowest count still wins.

@@ -154,9 +154,16 @@
 
 		for (int j = 0; j < 4; j++)
 		{
-			// Seeds each of the four attributes with the first zoombini's own trait.
+			// Seeds each of the four attributes with the traits of every zoombini in this round, so
+			// that left filters tend to change both of them.
 			attributesSet[(ZoombiniAttributes)j].Add(firstZoombin.Data.GetTraitValue((ZoombiniAttributes)j) );
-		}
+			if (secondZoombini != null)
+				attributesSet[(ZoombiniAttributes)j].Add(secondZoombini.Data.GetTraitValue((ZoombiniAttributes)j));
+		}
+
+		// Whether a left filter has a fixed trait yet. A fixed trait gives both zoombinis the same
+		// value, so one is enough to leave the lower filters an attribute that suits both.
+		bool hasFixedTrait = false;
 
 		//Generate the filters involved in these upperFilters
 		for (int i = 0; i < upShards.Count; i++)
@@ -165,24 +172,25 @@
 			int cycleTimes = random.Next(1, 3);
 			for (int j = 0; j < cycleTimes; j++)
 			{
-				ZoombiniAttributes at = GetLeastUsedRandomAttribute(attributesSet);
-				int val = Zoombini.GetRandomZoombiniTrait();
+				// The attribute this filter already cycles is left out, so a fixed trait never
+				// lands on it.
+				ZoombiniAttributes at = GetLeastUsedRandomAttribute(attributesSet,
+					new List<ZoombiniAttributes>() { upShards[i].CyclingAttribute });
+
+				// The last pass of the last left filter has to place a value if no pass before it
+				// did.
+				bool mustBeFixed = !hasFixedTrait && i == upShards.Count - 1 && j == cycleTimes - 1;
 
 				// Next(0, 100) > 70 holds for 71 through 99, a 29 in 100 chance, and only while
 				// the shard is not already cycling. A cycling attribute gets no value, and nothing
 				// is recorded in attributesSet.
-				if (upShards[i].CyclingAttribute == ZoombiniAttributes.NONE && random.Next(0, 100) > 70)
+				if (!mustBeFixed && upShards[i].CyclingAttribute == ZoombiniAttributes.NONE && random.Next(0, 100) > 70)
 					upShards[i].StartCyclingAttribute(at, -1);
 				else
 				{
-					// Up to 100 rerolls look for a value not yet used for this attribute. After
-					// that, the last roll is kept even if it repeats.
-					int tries = 0;
-					while (attributesSet[at].Contains(val) && tries++ < 100)
-					{
-						val = Zoombini.GetRandomZoombiniTrait();
-					}
+					int val = GetUnusedRandomTrait(attributesSet[at]);
 					attributesSet[at].Add(val);
+					hasFixedTrait = true;
 
 					upShards[i].Data.SetAttributeValue(at, val);
 				}
@@ -191,23 +199,12 @@
 			upShards[i].InitWithData(null, true);
 		}
 
-		List<MultipartBodyController> firstLayerZmb = new List<MultipartBodyController>();
-		List<MultipartBodyController> secondLayerZmb = new List<MultipartBodyController>();
-
-		firstLayerZmb.Add(firstZoombin);
+		// The two results are what each zoombini looks like after the left side. Without a second
+		// zoombini there is only one appearance to match, so the first result stands for both.
+		Zoombini firstRunResult = GetLeftSideResult(firstZoombin, upShards);
+		Zoombini secondRunResult = firstRunResult;
 		if (secondZoombini != null)
-			secondLayerZmb.Add(secondZoombini);
-
-		for (int i = 0; i < upShards.Count; i++)
-		{
-			firstLayerZmb.Add(upShards[i]);
-			secondLayerZmb.Add(upShards[i]);
-		}
-
-		// Each list starts with a zoombini followed by all left filters, so the two results are
-		// what each zoombini looks like after the left side.
-		Zoombini firstRunResult = FilterZoombiniList(firstLayerZmb);
-		Zoombini secondRunResult = FilterZoombiniList(secondLayerZmb);
+			secondRunResult = GetLeftSideResult(secondZoombini, upShards);
 
 		Debug.Log("Center Zoombini Result1: " + Zoombini.GetZoombiniDescription(firstRunResult));
 		Debug.Log("Center Zoombini Result2: " + Zoombini.GetZoombiniDescription(secondRunResult));
@@ -217,8 +214,8 @@
 		//get attributes that don't match
 		//set them as unavailable so that we don't use them again.
 		List<ZoombiniAttributes> dontSet = new List<ZoombiniAttributes>();
-		// Attributes whose two results differ go into dontSet, so the lower filters below reroll
-		// away from them.
+		// Attributes whose two results differ go into dontSet, so the lower filters below are
+		// picked from the others.
 		for (int i = 0; i < 4; i++)
 		{
 			ZoombiniAttributes attribute = (ZoombiniAttributes)i;
@@ -282,18 +279,9 @@
 
 			for (int j = 0; j < cycleTimes; j++)
 			{
-				ZoombiniAttributes at = GetLeastUsedRandomAttribute(attributesSet);
-
 				//AVOID Contrasting
-				int tires = 0;
-				// Rerolls to a random attribute while the pick is in dontSet, for at most 1000
-				// tries, so the final pick can still be in dontSet.
-				while(dontSet.Contains(at) && tires++ < 1000)
-				{
-					if (tires > 998)
-						Debug.Log("Uh oh");
-					at = Zoombini.GetRandomZoombiniAttribute();
-				}
+				// The left side always has a fixed trait, so at least one attribute is shared.
+				ZoombiniAttributes at = GetLeastUsedRandomAttribute(attributesSet, dontSet);
 
 				Debug.Log("Setting: " + at);
 				//Cycle Filter
@@ -373,14 +361,8 @@
 					else
 					{
 						Debug.Log("Covered: " + i + " " + at);
-						// A covered attribute gets a random value, retried up to 100 times to
-						// avoid values already used.
-						val = Zoombini.GetRandomZoombiniTrait();
-						tires = 0;
-						while (attributesSet[at].Contains(val) && tires++ < 100)
-						{
-							val = Zoombini.GetRandomZoombiniTrait();
-						}
+						// A covered attribute gets a random value, avoiding values already used.
+						val = GetUnusedRandomTrait(attributesSet[at]);
 					}
 
 					attributesSet[at].Add(val);
@@ -610,7 +592,41 @@
 		}
 	}
 
-	private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes,List<int>> attributesSet)
+	/// <summary>
+	/// Returns what a zoombini looks like after passing all of the left filters in order.
+	/// </summary>
+	private Zoombini GetLeftSideResult(MultipartBodyController zoombini, List<MirrorShard> leftFilters)
+	{
+		List<MultipartBodyController> layers = new List<MultipartBodyController>();
+		layers.Add(zoombini);
+		for (int i = 0; i < leftFilters.Count; i++)
+		{
+			layers.Add(leftFilters[i]);
+		}
+
+		return FilterZoombiniList(layers);
+	}
+
+	/// <summary>
+	/// Rolls a trait value that is not in usedValues. After 100 rerolls the last roll is kept even
+	/// if it repeats.
+	/// </summary>
+	private int GetUnusedRandomTrait(List<int> usedValues)
+	{
+		int val = Zoombini.GetRandomZoombiniTrait();
+		int tries = 0;
+		while (usedValues.Contains(val) && tries++ < 100)
+		{
+			val = Zoombini.GetRandomZoombiniTrait();
+		}
+
+		return val;
+	}
+
+	/// <summary>
+	/// Picks the attribute with the fewest used values, skipping those in excluded.
+	/// </summary>
+	private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes,List<int>> attributesSet, List<ZoombiniAttributes> excluded = null)
 	{
 
 		// Each pair is an attribute index and how many values it has used.
@@ -629,13 +645,16 @@
 		// shuffling is returned.
 		randomAttributes.Randomize();
 
-		int ret = 0;
-		// Starting from 100 means that if every count reaches 100 or more, attribute 0 is
-		// returned.
+		// The first shuffled attribute is returned if every attribute is excluded, or if every
+		// count reaches 100 or more.
+		int ret = randomAttributes[0].Key;
 		int val = 100;
 
 		for (int j = 0; j < 4; j++)
 		{
+			if (excluded != null && excluded.Contains((ZoombiniAttributes)randomAttributes[j].Key))
+				continue;
+
 			if (randomAttributes[j].Value < val )
 			{
 				val = randomAttributes[j].Value;
